Timers created by InitializeTimer start a new run on every elapse, even when the previous run of the same action has not finished. A slow action therefore runs several times in parallel, and further runs may already be under way when the predicate finally says to stop. Callers want a repeating action, not a concurrent one. Runs of one timer must never overlap: an elapse that arrives during a run is dropped rather than queued, and a repeating timer that has been stopped starts no further run. Both signatures, the interval and the stop rules must stay as they are.

The handler attached to timer.Elapsed relies on AutoReset keeping its default of true, so it fires every interval regardless of what the previous call is doing. The comment above the subscription admits that the next run can start before a slow action finishes. Elapsed is raised on thread-pool threads, so a second run simply executes beside the first. Nothing in InitializeTimer makes the second one wait or give up, and a caller who passes a plain Action gets no hint that it must be safe to run concurrently with itself.

The stop decision suffers from the same cause. shouldContinueTimer is evaluated in the finally block, so only after a run has ended. While a slow action is busy, later elapses have already started their own runs, and timer.Stop() does not recall them. An action that should run once and then end the timer can therefore run several times.

Take the one-second interval and an action that needs 2.5 seconds. Today runs start at 1, 2 and 3 seconds, so three are active when the third begins. The first ends at 3.5 seconds, and if the predicate returns false then, the other two still go on until 4.5 and 5.5 seconds. With the new behaviour the run that starts at 1 second is the only one. The elapses at 2 and 3 seconds are dropped, and at 3.5 seconds the timer stops. If the predicate returns true instead, the next run starts at the 4-second elapse. An action that needs 400 milliseconds runs at 1, 2 and 3 seconds both before and after the change.

One obvious alternative is to set AutoReset to false and call Start again after each run. I reject it because the caller holds the returned timer and may stop it while a run is busy, and an unconditional restart would undo that Stop. It would also shift the rhythm, since the interval would count from the end of a run. A lock around the handler is no better: waiting elapses would occupy thread-pool threads and then run in a burst once the slow action finishes. Dropping an elapse keeps the timer's own schedule and leaves nothing behind to catch up on.

So I wrap the existing handler in a private helper, SkipWhileRunning, which takes an ElapsedEventHandler and returns a guarded one. Its captured runInProgress variable belongs to one subscription, so two timers never block each other. Interlocked.CompareExchange moves it from 0 to 1, and a thread that finds 1 returns at once. The body that performs the action and decides about stopping remains as it is inside the wrapper, which keeps the stop rules out of the rewrite. The helper needs System.Threading, and that namespace has a Timer of its own, but the existing alias for System.Timers.Timer takes precedence, so the name Timer keeps its meaning.

The release has to happen in a finally block. shouldContinueTimer is caller code and can throw, and that exception leaves the inner handler. If runInProgress then stayed at 1, every later elapse would be dropped and the timer would look alive while doing nothing. With the finally block the exception still propagates exactly as before, and the next elapse can run.

A narrow race remains around stopping. An elapse may already be on its way to the handler when Stop is called, and it may arrive just after the previous run has released the guard. Once it has taken the guard, the wrapper therefore checks timer.Enabled and returns if the timer is stopped. The check must apply only while AutoReset is true, because a timer that the caller has switched to one-shot already reports Enabled as false during its single elapse. I use the timer's own state rather than a separate stopped flag so that a caller can still call Start on it later.

There are consequences for callers. The predicate is now asked once per run whose action does not throw, not once per elapse, so the documentation of shouldContinueTimer has to speak of runs. An action that never returns also blocks all later runs of its timer, which is the direct price of not overlapping. PegasusFirmwareUpgradeWizardViewModel uses the overload without an interval, and its call compiles unchanged. It should see a difference only if its action takes longer than a second.

A test should use a short interval and an action that blocks on an event, let several intervals pass, and assert that the action was entered only once. After the event is released, with a predicate that returns true, a second run should follow. Further cases should let the predicate return false after a slow run and expect no second run, let it throw once and expect later runs to continue, and set AutoReset to false on the returned timer and expect its single run to happen.

@@ -1,12 +1,14 @@
 /*
  * Creates and starts System.Timers.Timer instances that run an action again and again on
  * thread-pool threads. They stop once the action throws or a caller-supplied predicate says to
- * stop. The one-second overload delegates to the general one. The returned timer is already
+ * stop. Runs of one timer never overlap: an elapse that arrives during a run is dropped.
+ * The one-second overload delegates to the general one. The returned timer is already
  * running, so the caller holds it to stop or dispose it later.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -22,11 +24,12 @@
         private const int MilliSecondsInOneSecond = 1 * 1000;
 
         /// <summary>
-        /// Initializes and starts a timer.
+        /// Initializes and starts a timer whose runs never overlap. An elapse that arrives while
+        /// the previous run is still in progress is dropped, not queued.
         /// </summary>
         /// <param name="intervalInMilliSeconds">Elapse interval in milli seconds.</param>
-        /// <param name="actionToPerform">Action to perform on elapse.</param>
-        /// <param name="shouldContinueTimer">Function to decide whether to continue timer after any elapse.</param>
+        /// <param name="actionToPerform">Action to perform on elapse, unless a run is in progress.</param>
+        /// <param name="shouldContinueTimer">Function to decide whether to continue timer after any run.</param>
         /// <returns>Timer.</returns>
         public static Timer InitializeTimer(
             int intervalInMilliSeconds,
@@ -35,9 +38,9 @@
         {
             Timer timer = new Timer(intervalInMilliSeconds);
 
-            // AutoReset keeps its default of true, so the handler recurs every interval, and the
-            // next run can start before a slow action finishes.
-            timer.Elapsed += (a, b) =>
+            // AutoReset keeps its default of true, so an elapse comes every interval, even while a
+            // slow action is still busy. SkipWhileRunning drops such an elapse.
+            timer.Elapsed += SkipWhileRunning((a, b) =>
                 {
                     // this method is a new thread without dispatcher. so stop it.
                     bool gotError = false;
@@ -58,7 +61,7 @@
                             timer.Stop();
                         }
                     }
-                };
+                });
 
             // start the timer now
             timer.Start();
@@ -76,5 +79,41 @@
         {
             return InitializeTimer(MilliSecondsInOneSecond, actionToPerform, shouldContinueTimer);
         }
+
+        /// <summary>
+        /// Wraps an elapse handler so that it never runs more than once at a time.
+        /// </summary>
+        /// <param name="handler">The handler to guard.</param>
+        /// <returns>A handler that drops any elapse arriving during a run or after a stop.</returns>
+        private static ElapsedEventHandler SkipWhileRunning(ElapsedEventHandler handler)
+        {
+            // 1 while a run is in progress, otherwise 0
+            int runInProgress = 0;
+
+            return (sender, e) =>
+                {
+                    if (Interlocked.CompareExchange(ref runInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // an elapse can already be on its way when the timer is stopped. a one-shot
+                        // timer is always disabled during its elapse, so it is exempt.
+                        Timer timer = (Timer)sender;
+                        if (timer.AutoReset && !timer.Enabled)
+                        {
+                            return;
+                        }
+
+                        handler(sender, e);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref runInProgress, 0);
+                    }
+                };
+        }
     }
 }
